The "please wait" window paints a coloured caption band across its top, but nothing is ever written in it. The user sees an empty title strip and only the message below it to tell which operation is running. Callers should be able to supply a short caption for that band when they show the window. They should also be able to change it while the window is open, for work that runs in stages, without touching the message or the progress. A caption that is too long must stay inside the band. Existing calls must keep the blank band they have today.

The paint handler sets `rect` to the client rectangle, cuts its height to 24 design pixels and fills it with `SystemColors.ActiveCaption`. That is the system colour for a title bar, so the strip looks like one, yet no text goes into it before the code moves on to the pen for the lines. The public method takes a parent, a message and a progress flag, so a caller has no way to say what the title should be.

The band belongs to this window alone, so the caption belongs here too. Callers could squeeze a title into the message, but that goes into a label of its own and leaves the strip just as empty. I want the caption to be a separate, optional piece of text.

The obvious control-based answer is a second label placed over the band. The header comment argues against it: the message label must stay `Controls[0]` and the progress bar `Controls[1]`, because several handlers index them that way. A third control could be appended safely, but it would need its own scaling on resize and one more ordering rule to remember. The band is already painted by hand, so drawing the text in the same handler is the smaller step. I add a sentence to the header saying that the caption is painted and is not a control.

The form's own `Text` property is another candidate for storage. I prefer a static `_WaitCaption` next to `_WaitForm`, because `Text` is also what the system uses as the window's title, for instance on the taskbar, and I don't want that to change as a side effect. The field starts as null, which means a blank band.

For the entry point I add an overload with a caption between the message and the flag, and move the existing body into it. The three-argument form forwards with a null caption. A null caption is passed on every such call, and that matters because the window is created once and reused: if one operation shows "Export" and the next one gives no caption, the old title must not linger. The argument counts differ, so existing calls still bind to the same method.

Changing the caption mid-operation gets its own method, `PleaseWaitCaption`, beside the progress update. It returns at once when no window has been created or when the text is already the same. For callers that never use captions, the comparison is null against null, so showing the window causes no additional repaint. It writes neither to the label nor to the progress bar.

Repainting needs care. Text painted by the form doesn't refresh itself when a field changes, so a visible window has to be invalidated. Invalidation alone only queues the paint, and a caller busy with a long operation may not pump messages for a while. I therefore follow `Invalidate` with `Update`, which paints synchronously. A hidden or not yet shown window skips both, since showing it paints it anyway. The show method sets the caption just before `_WaitForm.Show()`, so the first paint already has it.

For the drawing I use `TextRenderer` with a bold variant of the form's font and `SystemColors.ActiveCaptionText`, the partner of the fill colour. The flags keep the text on one line, centre it vertically, shorten an overlong one with an ellipsis, and show an ampersand literally, not as a mnemonic underline. The side margin is 8 design pixels passed through `ScaleSize` with the horizontal scale; a message box class elsewhere in the program already scales its spacing and borders with that helper. The font is created per paint and disposed in a `using`, like the brush.

Take the caption "Export" on a client area 208 pixels wide at 96 DPI. Under the present lines the band is 24 pixels high and plain, and there is no argument that could carry the word. Under the new lines the band is still 24 high, and the text rectangle starts at x = 8 and is 192 wide. With a client width of 312 at 144 DPI, the band is 36 high, the margin becomes 12 and the text gets 288. With a null or empty caption the drawing is skipped and the strip comes out exactly as now.

A test should pin down the reuse case first: show with a caption, hide, show through the three-argument form, and check that the band is blank. It should also change the caption while a progress value is set and confirm that the value and the message are unchanged, and call `PleaseWaitCaption` before any window exists, expecting nothing to happen. The ellipsis and the colours are best checked by eye, at 96 DPI and at one higher scale.

@@ -5,7 +5,8 @@
  * points it at the open dialog, so boxes raised meanwhile belong to that dialog. The wait window
  * is built once by PleaseWaitShow and reused. Its label must stay Controls[0] and its progress bar
  * Controls[1], because the Load, Resize and Paint handlers and PleaseWaitProgress index them that
- * way. Layout numbers are 96-DPI design values scaled by CurrentAutoScaleDimensions / 96.
+ * way. Its caption is not a control: PleaseWait_Paint draws _WaitCaption into the band at the top.
+ * Layout numbers are 96-DPI design values scaled by CurrentAutoScaleDimensions / 96.
  */
 using System;
 using System.Text;
@@ -50,6 +51,11 @@
     static Form _CurrentForm = null;
     static Form _WaitForm = null;
 
+    /// <summary>
+    /// Text drawn in the caption band of the wait window; null or empty leaves the band blank.
+    /// </summary>
+    static string _WaitCaption = null;
+
     #region Boxes
 
     public static void ErrorBox(Form aOwner, string aMessage)
@@ -223,6 +229,18 @@
     /// <param name="aMessage"></param>
     /// <param name="aWithProgress">if true a progressbar is added to the form</param>
     public static void PleaseWaitShow(Form aParent, string aMessage, bool aWithProgress)
+    {
+      PleaseWaitShow(aParent, aMessage, null, aWithProgress);
+    }
+
+    /// <summary>
+    /// Show a message telling the user to wait, with a caption in the band above it.
+    /// </summary>
+    /// <param name="aParent">must not be null</param>
+    /// <param name="aMessage"></param>
+    /// <param name="aCaption">text for the caption band, null or empty leaves it blank</param>
+    /// <param name="aWithProgress">if true a progressbar is added to the form</param>
+    public static void PleaseWaitShow(Form aParent, string aMessage, string aCaption, bool aWithProgress)
     {
       Label label;
       ProgressBar progress;
@@ -276,6 +294,8 @@
         progress.Visible = false;
       }
       label.Text = aMessage;
+      // Always set, so that a caption from an earlier call does not stay in the reused window.
+      PleaseWaitCaption(aCaption);
       // Show is modeless; DoEvents lets the window process pending messages, such as painting,
       // before the caller continues.
       _WaitForm.Show();
@@ -312,6 +332,16 @@
       // Fills a caption band 24 design pixels high with ActiveCaption, then draws a line under it.
       rect.Height = (int)(24 * _WaitForm.CurrentAutoScaleDimensions.Height / 96);
       using (SolidBrush brush = new SolidBrush(SystemColors.ActiveCaption)) e.Graphics.FillRectangle(brush, rect);
+      // The caption keeps 8 design pixels free on both sides; a longer text ends in an ellipsis.
+      if (!string.IsNullOrEmpty(_WaitCaption))
+      {
+        int margin = ScaleSize(8, _WaitForm.CurrentAutoScaleDimensions.Width);
+        Rectangle textRect = Rectangle.Inflate(rect, -margin, 0);
+        using (Font font = new Font(_WaitForm.Font, FontStyle.Bold))
+          TextRenderer.DrawText(e.Graphics, _WaitCaption, font, textRect, SystemColors.ActiveCaptionText,
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+            TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+      }
       // Pen width is the truncated scale factor: 96 DPI gives 1, 144 DPI gives 1 (1.5 truncated),
       // 192 DPI gives 2.
       int w = (int)(_WaitForm.CurrentAutoScaleDimensions.Width / 96);
@@ -354,6 +384,24 @@
     }
 
     /// <summary>
+    /// Change the caption of the "Please wait" window, leaving its message and progress alone.
+    /// </summary>
+    /// <param name="aCaption">text for the caption band, null or empty leaves it blank</param>
+    public static void PleaseWaitCaption(string aCaption)
+    {
+      // Does nothing if the wait window was never created or already has this caption.
+      if ((_WaitForm == null) || (_WaitCaption == aCaption)) return;
+      _WaitCaption = aCaption;
+      // Update paints at once, even if the caller is busy and processes no messages. A hidden
+      // window is painted when it is shown again.
+      if (_WaitForm.Visible)
+      {
+        _WaitForm.Invalidate();
+        _WaitForm.Update();
+      }
+    }
+
+    /// <summary>
     /// Hide the "Please wait" window.
     /// </summary>
     public static void PleaseWaitHide()
